Picking a key type in the key box and then pressing "导入默认参数" silently throws the key away. The import copies the region's default row, and that row always carries the Sevenkey code in option 4. So Onekey, Joystick or Ninekey only survive if the user re-selects them after every import. This is easy to miss and leads to saving the wrong key code.

The import should keep whatever key the key box currently shows, while still filling every other option from the region defaults. Picking a key on its own should behave exactly as it does now.

Today the key box and the import button both write option 4 but do not know about each other. Key_SelectedIndexChanged maps the key box text to a code: Onekey gives "65", Joystick "64", Sevenkey "67" and Ninekey "66". It writes that code only when a list item is picked. Tool_option_reset dispatches on the region text to one of the per-region handlers, and each handler copies a full row, option 4 included. Key_SelectedIndexChanged's doc comment admits the result: an import rewrites option 4 with "67", so a key picked before importing is lost.

Take an example. Region 欧洲, the 4K/FHD box clear, and Joystick picked first. The import currently leaves option 4 at "67", option 5 at "328524869" and the CRC at "40425". With the change, option 5 and the CRC stay the same, but option 4 ends up "64", matching what the key box shows. With the key box still at its starting text "Sevenkey", the result is "67" both before and after, so the default path does not move.

I want the key-to-code mapping in one place, so the import and the selection handler cannot drift apart. I'll pull the switch out of Key_SelectedIndexChanged into a small static helper, KeyOptionCode. It returns the code for a known key name and null for anything else. The selection handler keeps its current behaviour on top of it: an unknown text still shows "Error：参数不正确！" and leaves option 4 alone, and a known one writes the code.

Tool_option_reset then applies the helper after the region switch. I considered touching each of the five region handlers instead. Each handler already reads option 4 from the table, though, and patching all five would repeat the same lines five times. One step after dispatch is simpler. It also covers the 澳洲 case, which reuses MID_East_Click, without special handling.

One ordering detail matters. The default branch of the switch currently uses break, so any new code after the switch would also run when no region matched. The doc comment promises that unknown region text, including the initial prompt, leaves the boxes unchanged. Writing option 4 there would break that promise. So the default branch will return right after its message box, and the key code is applied only when a region row was actually copied.

For the import I read the key box text at click time, the same way the region text and the check box are read. A key name typed into the combo box without picking it from the list is therefore honoured on import, even though SelectedIndexChanged never fired for it. If the key box holds text that names no key, the import keeps the table's "67" and shows no extra message. The region import should not fail over the key box, and the selection handler already complains when a bad item is picked.

Several comments become false and need mending: the class header, which says the key box overwrites option 4 alone; the Key_SelectedIndexChanged doc about the key being lost; the Tool_option_reset doc; and the Import_Default_Option_Click note about what is read at click time. The public text boxes, the static Form field and the constructor stay as they are, so code that opens the dialog or inspects its boxes is unaffected.

A test should pin the behaviour down in four cases. First, select Joystick, set the region to 欧洲 and import, then check that option 4 is "64" while option 5 and the CRC match the FHD/HD Europe row. Second, import with the region still at "请选择" after picking a key, and check that option 4 is not touched. Third, put unknown text in the key box and import, and check that option 4 falls back to "67". Fourth, selecting a key with no import still writes the mapped code, as before.

@@ -4,8 +4,8 @@
  * the same ID, writes the trimmed box values into it, pushes the change back through a command
  * builder, then asks the main query form to rerun its query. The default-import button reads the
  * region combo box and copies one row of a fixed option table into the option boxes. The 4K/FHD
- * check box chooses which row supplies option 5 and the CRC, and the key combo box overwrites
- * option 4 alone.
+ * check box chooses which row supplies option 5 and the CRC, and the key combo box sets option 4,
+ * both when a key is picked and again on every import, so the chosen key survives the import.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +344,8 @@
         /// <summary>
         /// Dispatches on the region box's displayed text, so the Chinese item strings must match
         /// these cases exactly. Any other text, including the initial prompt, shows an error and
-        /// leaves the boxes unchanged.
+        /// leaves the boxes unchanged. After a known region's row is copied, the key box text
+        /// replaces option 4 when it names a key.
         /// </summary>
         private void Tool_option_reset(object sender, EventArgs e)
         {
@@ -370,40 +371,56 @@
                     break;
                 default:
                     MessageBox.Show("Error：请选择地区！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return;
+            }
+            // The region rows always carry the Sevenkey code in option 4; the key shown in the key
+            // box replaces it so an import keeps the chosen key. Unknown key text keeps the row value.
+            string keyCode = KeyOptionCode(KEY_Box.Text);
+            if (keyCode != null)
+            {
+                Tool_option4.Text = keyCode;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key box entry to its option 4 code, or returns null for text that names no key.
+        /// </summary>
+        private static string KeyOptionCode(string key)
+        {
+            switch (key)
+            {
+                case "Onekey":
+                    return "65";
+                case "Joystick":
+                    return "64";
+                case "Sevenkey":
+                    return "67";
+                case "Ninekey":
+                    return "66";
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Wired to SelectedIndexChanged, so it runs only when a list item is picked; the starting
-        /// text "Sevenkey" sets nothing by itself. An import rewrites option 4 with "67", so a key
-        /// picked before importing is lost.
+        /// text "Sevenkey" sets nothing by itself. An import applies the key box text again after
+        /// copying the region row, so a key picked before importing is kept.
         /// </summary>
         private void Key_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (KEY_Box.Text)
-            {
-                case "Onekey":
-                    Tool_option4.Text = "65";
-                    break;
-                case "Joystick":
-                    Tool_option4.Text = "64";
-                    break;
-                case "Sevenkey":
-                    Tool_option4.Text = "67";
-                    break;
-                case "Ninekey":
-                    Tool_option4.Text = "66";
-                    break;
-                default:
-                    MessageBox.Show("Error：参数不正确！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Equivalent to running Tool_option_reset. The region text and check box state are read at
-        /// the moment of the click.
+            string code = KeyOptionCode(KEY_Box.Text);
+            if (code == null)
+            {
+                MessageBox.Show("Error：参数不正确！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Tool_option4.Text = code;
+        }
+
+        /// <summary>
+        /// Equivalent to running Tool_option_reset. The region text, check box state and key box
+        /// text are read at the moment of the click.
         /// </summary>
         private void Import_Default_Option_Click(object sender, EventArgs e)
         {
